The zoom and page boxes on the toolbar both take typing, but handle it badly. A percentage typed into the zoom box does nothing, even on Enter. A bad or out-of-range page number stays in the page box as if it were the current page, and fitting to page or screen does not update the shown zoom.

Enter should apply a typed zoom, or go to the nearest valid page, and leave the text selected without a beep. Escape, or leaving a box, should bring back the viewer's real value. The zoom shown must be right after either fit command.

The toolbar has two boxes a user can type into, and neither is finished as an input. The zoom box is a combo box whose only hooked event is SelectionChangeCommitted, which deals with picking an entry from the list. Nothing reacts to a key press there, so a typed percentage just sits in the box while the viewer stays at its old zoom. That is the worst of the gaps, because the box then states something false.

The page box does react to Enter, but only halfway. It runs Convert.ToInt32 on the text, passes the result to GotoPage, and swallows any exception in an empty catch. Nothing compares the number with the page count, and nothing in that handler writes the box again afterwards. Whatever was typed stays on display unless the viewer happens to push its own page number back.

The third gap is in the fit commands. All four handlers that call FitToPage or FitToScreen stop right after the call. The step buttons re-read the level after zooming, which suggests the viewer does not reliably update the toolbar by itself. I want the fit handlers to follow the same habit, and if the viewer does already refresh the box, a second write of the same text is harmless.

Take a document of 20 pages standing at page 3. Today, typing 999 and pressing Enter calls GotoPage with 999 and leaves 999 in the box; typing abc throws inside the try, and abc stays. With the new handling, 999 is brought down to 20, GotoPage receives 20, and the box is filled from the viewer's current page. For abc the parse fails, no jump happens, and the box goes back to 3.

I choose the nearest valid page over a message box. The handler is silent about bad input today, and a dialog for a slip in a small toolbar field would be heavier than the slip. Typing a large number to reach the end is also a common habit, and clamping rewards it. Zero and negative numbers land on page 1, assuming the viewer counts from one; the box shows its page number unchanged next to the total, so that is very probably the case.

I keep a try with an empty catch around the GotoPage call itself. The present catch covers failures in the viewer as well as bad text, and turning those into unhandled exceptions would be a separate decision. What improves is the aftermath: the box is rewritten from the viewer whether or not the jump worked, so it cannot claim a page that was never reached. Text parsing moves to int.TryParse, which accepts the same forms as the conversion it replaces, so surrounding spaces still work.

With no document open, the page count is zero and there is no valid page to clamp to. In that case I skip the jump and put 0 in the box, the same value InitPageCount uses for an empty viewer. The restore step needs the same rule, otherwise simply clicking out of the box could show whatever page number the viewer reports when it holds nothing.

For zoom, the question is what to hand the viewer. SelectedIndexChanged takes the item text as it stands, such as 150%, and how it reads that text is still to be checked. The safest course is to send typed values in exactly the shape of the list entries: a whole number followed by a percent sign. So 125 becomes 125%, and 112.5% becomes 113%, rounding halves away from zero. If the viewer turns out to honour only listed values, re-reading the level afterwards at least shows the truth.

The limits come from the list itself. Its smallest and largest entries are 50% and 300%, and those are values the viewer is already sent, so 1000 becomes 300% and 10 becomes 50%. I read them from the items rather than repeating them as constants, so a later change to the list carries over. The cost is a short loop over six entries on an Enter press, which is nothing.

That clamp has one awkward consequence. The viewer may be at a level outside the list or at a fractional one after a fit, and the box shows it. Pressing Enter without changing the text should not alter the zoom, yet rounding and clamping would do so. I therefore compare the text with what the box shows for the current level and leave the viewer alone when they match. This is why the formatting moves into its own method that RefreshZooomLevel also uses, with the wording of the display unchanged.

Parsing is deliberately strict. I allow a decimal point in the current culture, since the display is formatted in that culture too, along with stray spaces and an optional percent sign, including the full-width one a Chinese input method may produce. Signs, exponents and thousands separators are refused, and refused text is replaced by the real level. Using decimal avoids having to think about NaN or infinity from a floating-point parse.

The open drop-down needs care. While the list is showing, Enter and Escape belong to it: Enter commits the highlighted item through the existing handler. The new key handling returns at once in that state, so a pick is not applied twice. I leave the list handler as it is, because picking an entry already works and the box is re-read when focus moves on anyway.

Escape and loss of focus both mean the value was not confirmed, so both restore the viewer's value. Applying on leave would be the alternative, but then clicking a zoom step button after half-typing a number would zoom twice, and Enter is already the confirming key in the page box. After Enter or Escape I select the text so the next value can be typed straight over it, and I suppress the key press, which stops the beep a single-line box otherwise gives.

A test should pin the text sent to the viewer for 125, 112.5%, 10, 1000 and a word, and that pressing Enter on the untouched text sends nothing. For the page box it should cover a number above the count, zero, a word and an empty viewer, checking both the call and the final text. The focus events are worth a manual check when the window closes with the caret in one of the boxes, since the restore reads the viewer and the order of teardown is probably the only place that could surprise.

@@ -5,7 +5,8 @@
  * reach it. InitView reads the page count, then the zoom, then the current page, and writes them
  * into the label, combo box and page box. Handlers that need a document first compare
  * M_OriginalFileName with the empty string. A batch handler merges several chosen PDFs into one
- * saved file and opens it.
+ * saved file and opens it. Typed zoom and page values are checked here before they reach the
+ * viewer, and the viewer's own value replaces text that is unusable or left unconfirmed.
  */
 using System.Windows.Forms;
 namespace BrimeTor.UI
@@ -53,11 +54,17 @@
 		}
 		public void RefreshZooomLevel()
 		{
+			this.combZoom.Text = GetZoomText();
+		}
+		/// <summary>
+		/// The viewer's current zoom level as the zoom box shows it.
+		/// </summary>
+		private string GetZoomText()
+		{
 			float level = BrimeTor.UI.PdfViewer.PdfViewControl.Instance.Current_ZoomLevel;
 			// Level is a fraction of full size, so 1.5 becomes "150%" using float's default
 			// formatting.
-			string levelstr = (level * 100) + "%";
-			this.combZoom.Text = levelstr;
+			return (level * 100) + "%";
 		}
 		public void RefreshPageNum()
 		{
@@ -88,6 +95,79 @@
 			
 		}
 		#endregion
+		#region 输入框处理
+		/// <summary>
+		/// Puts the viewer's page number back into the page box, or 0 when there are no pages.
+		/// </summary>
+		private void RestorePageText()
+		{
+			if (BrimeTor.UI.PdfViewer.PdfViewControl.Instance.Current_PageCount == 0)
+			{
+				this.tb_childPage.Text = (0).ToString();
+				return;
+			}
+			RefreshPageNum();
+		}
+		/// <summary>
+		/// Goes to the typed page, or to the nearest existing one when it is out of range.
+		/// </summary>
+		private void ApplyPageText()
+		{
+			int count = BrimeTor.UI.PdfViewer.PdfViewControl.Instance.Current_PageCount;
+			int p;
+			if (count > 0 && int.TryParse(this.tb_childPage.Text, out p))
+			{
+				p = System.Math.Max(1, System.Math.Min(p, count));
+				try
+				{
+					BrimeTor.UI.PdfViewer.PdfViewControl.Instance.GotoPage(p);
+				}
+				catch { }
+			}
+			// Also covers rejected text and a failed jump: the box shows where the viewer is.
+			RestorePageText();
+			this.tb_childPage.SelectAll();
+		}
+		/// <summary>
+		/// Reads text such as "150%", "150 %" or "150" as a percentage.
+		/// </summary>
+		private static bool TryReadPercent(string text, out decimal percent)
+		{
+			string number = text.Trim().TrimEnd('%', '％');
+			return decimal.TryParse(number,
+				System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowTrailingWhite,
+				System.Globalization.CultureInfo.CurrentCulture, out percent);
+		}
+		/// <summary>
+		/// Sends the typed zoom to the viewer, kept within the range of the drop-down list.
+		/// </summary>
+		private void ApplyZoomText()
+		{
+			string typed = this.combZoom.Text;
+			decimal percent;
+			// Unchanged text is skipped, so Enter never rounds or limits the current level.
+			if (typed != GetZoomText() && TryReadPercent(typed, out percent))
+			{
+				decimal min = decimal.MaxValue;
+				decimal max = 0;
+				foreach (object item in this.combZoom.Items)
+				{
+					decimal listed;
+					if (TryReadPercent(item.ToString(), out listed))
+					{
+						min = System.Math.Min(min, listed);
+						max = System.Math.Max(max, listed);
+					}
+				}
+				percent = System.Math.Max(min, System.Math.Min(percent, max));
+				percent = System.Math.Round(percent, System.MidpointRounding.AwayFromZero);
+				// Same form as the list items: a whole number and a percent sign.
+				BrimeTor.UI.PdfViewer.PdfViewControl.Instance.SelectedIndexChanged(percent.ToString("0") + "%");
+			}
+			RefreshZooomLevel();
+			this.combZoom.SelectAll();
+		}
+		#endregion
 		#region 点击事件
 
 		private void btn_open_Click(object sender, System.EventArgs e)
@@ -141,13 +221,38 @@
 			string perNum = cb.SelectedItem.ToString();
 			BrimeTor.UI.PdfViewer.PdfViewControl.Instance.SelectedIndexChanged(perNum);
 		}
+		private void combZoom_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// While the list is open, Enter and Escape belong to the list.
+			if (this.combZoom.DroppedDown)
+			{
+				return;
+			}
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				ApplyZoomText();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				RefreshZooomLevel();
+				this.combZoom.SelectAll();
+			}
+		}
+		private void combZoom_Leave(object sender, System.EventArgs e)
+		{
+			RefreshZooomLevel();
+		}
 		private void btn_zoomfull_Click(object sender, System.EventArgs e)
 		{
 			BrimeTor.UI.PdfViewer.PdfViewControl.Instance.FitToScreen();
+			RefreshZooomLevel();
 		}
 		private void btn_zoompage_Click(object sender, System.EventArgs e)
 		{
 			BrimeTor.UI.PdfViewer.PdfViewControl.Instance.FitToPage();
+			RefreshZooomLevel();
 		}
 		
 		
@@ -179,26 +284,33 @@
 		}
 		void Tb_childPageKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only Enter navigates. Text that Convert.ToInt32 rejects throws and is swallowed by
-			// the empty catch, so the view stays put.
+			// Only Enter navigates. Escape drops the typed text and shows the current page.
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
 			{
-				try
-				{
-					int p = System.Convert.ToInt32(tb_childPage.Text);
-					BrimeTor.UI.PdfViewer.PdfViewControl.Instance.GotoPage(p);
-				}
-				catch { }
-			}
+				e.SuppressKeyPress = true;
+				ApplyPageText();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				RestorePageText();
+				this.tb_childPage.SelectAll();
+			}
+		}
+		void Tb_childPageLeave(object sender, System.EventArgs e)
+		{
+			RestorePageText();
 		}
 		void Btn_zoomwidthClick(object sender, System.EventArgs e)
 		{
 			BrimeTor.UI.PdfViewer.PdfViewControl.Instance.FitToPage();
+			RefreshZooomLevel();
 		}
 
 		void Btn_zoomHeightClick(object sender, System.EventArgs e)
 		{
 			BrimeTor.UI.PdfViewer.PdfViewControl.Instance.FitToScreen();
+			RefreshZooomLevel();
 		}
 		void Btn4Click(object sender, System.EventArgs e)
 		{
@@ -422,6 +534,7 @@
             this.tb_childPage.Size = new System.Drawing.Size(45, 21);
             this.tb_childPage.TabIndex = 22;
             this.tb_childPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tb_childPageKeyDown);
+            this.tb_childPage.Leave += new System.EventHandler(this.Tb_childPageLeave);
             // 
             // btn_next
             // 
@@ -505,6 +618,8 @@
             this.combZoom.TabIndex = 14;
             this.combZoom.Text = "100%";
             this.combZoom.SelectionChangeCommitted += new System.EventHandler(this.combZoom_SelectionChangeCommitted);
+            this.combZoom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.combZoom_KeyDown);
+            this.combZoom.Leave += new System.EventHandler(this.combZoom_Leave);
             // 
             // btn_zoom2
             //
